When creating a new connection fails after the user confirms the New Connection dialog, the dialog is already finished and everything typed into it is lost, so the user must start over to correct one wrong value. The user should be told why creation failed and get the dialog back with the entries still there, until creation succeeds or they cancel.

NewConnection_Invoke shows ConnectionDialog once. On DialogResult.OK it passes dialog.Model to CreateConnection, still inside the using block. Nothing there deals with a refusal. If CreateConnection throws, the exception leaves the handler and the using block disposes the dialog on the way out. The dialog is the only holder of the user's input in this handler, so the input goes with it. I can't tell from this code which exceptions the service raises, but a model it cannot accept is probably one cause, and that is exactly the case where the user wants to fix one field and try again.

The dialog's lifetime already spans the creation call, so the natural fix is to keep using that same instance. I turn the single check into a loop: while the dialog returns OK, try to create the connection, return on success, and on failure show the exception's message and let the loop show the dialog again. Building a second dialog and copying the model into it would need a way to seed it, and this handler only ever uses the parameterless constructor. Moving creation into the dialog would mix its job with the service's. The loop keeps both as they are, including the false passed to CreateConnection.

Take a user who confirms a model for which CreateConnection throws an exception with the message "Name is already used". Today that exception escapes NewConnection_Invoke, the dialog is disposed, and the next New Connection starts from a fresh ConnectionDialog. With the loop, a message box titled "New Connection" shows that text, and the same dialog opens again. If the user corrects the name and confirms, the connection is created and the handler returns. If they cancel instead, the loop ends with nothing created. A first attempt that succeeds, or an immediate cancel, behaves as it does now.

The catch is broad on purpose, since I know no narrower type that covers every refusal. To keep it from hiding a wiring mistake, I fetch IDataConnectionService before the try, so a failure to get the service still escapes as it does today. The noticeable change is that a failure in CreateConnection, or in reading the model, no longer reaches whatever invokes the command; the user sees it in the message box instead. The class summary describes only the successful path, so I extend it as well.

Two things still have to be checked. Windows Forms raises Load on every ShowDialog, so if ConnectionDialog fills in defaults there, it would overwrite the entries on the second showing. CreateConnection should also leave no half-added connection behind when it throws, or a retry could add a second one. A test should pin down that a failure followed by OK calls the service twice with the dialog's current model, that a failure followed by Cancel calls it once, and that a success never shows the dialog again.

@@ -47,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Database › New Connection…: the new connection joins the user's ones.
+	/// Database › New Connection…: the new connection joins the user's ones. When it cannot be
+	/// created, the user is told why and gets the dialog back with the entries made so far.
 	/// </summary>
 	[Module("9C4A7E21-3F5B-4D8C-B6E0-2A1F7D9C3E54", false)]
 	internal class DatabaseExplorerModule : ModuleBase
@@ -90,9 +91,25 @@
 		{
 			using (var dialog = new ConnectionDialog())
 			{
-				// The connection is created only on OK; the dialog is disposed in either case.
-				if (dialog.ShowDialog(ServiceManager.MainWindow) == DialogResult.OK)
-					ServiceManager.GetService<IDataConnectionService>().CreateConnection(dialog.Model, false);
+				// The connection is created only on OK. The same dialog is shown again after a
+				// failure, so that the user can correct the entries instead of retyping them; it
+				// is disposed once the connection is created or the user cancels.
+				while (dialog.ShowDialog(ServiceManager.MainWindow) == DialogResult.OK)
+				{
+					// Fetched outside the try: a missing service is not something the user can
+					// correct in the dialog.
+					var connections = ServiceManager.GetService<IDataConnectionService>();
+					try
+					{
+						connections.CreateConnection(dialog.Model, false);
+						return;
+					}
+					catch (Exception exception)
+					{
+						MessageBox.Show(ServiceManager.MainWindow, exception.Message, "New Connection",
+							MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+				}
 			}
 		}
 	}
